Leaderboard rows show rankings and points as unbroken digits, so a score such as 1234567 is hard to read and hard to compare with the row above it. Callers should be able to supply their own thousands separator when they build an entry, and have it used in both the rank and the points. The separator has to come from the caller because it depends on the language of the game. Without one, or with an empty one, the texts stay as they are today. A separator that contains a digit should be rejected with an argument error.

The entry turns a player's numbers into text in three spots, and all three print bare digits. The ranking goes through string.Format with a "{0}{1}" pattern, the optional score of a fake player goes through Score.Value.ToString(), and the score of a rankable player goes through Score.ToString(). None of them takes a format, so a caller has no way to ask for anything more readable.

That matters most for points. A score of 1234567 comes out as "1234567", and a player comparing it with 987654 in the next row has to count digits to see which is larger. With a comma as separator the two read "1,234,567" and "987,654", and the difference is obvious. Rankings are usually shorter, but the cap is whatever number the caller passes, so they can reach four digits too.

The entry is the right place for this. The leaderboard window passes entry.Rank and entry.Points straight to GUI.Label, so by the time the drawing code has them they are finished strings. Grouping them there would mean telling a number from "???" and taking the trailing "+" off a capped ranking before putting it back. Here the numbers are still numbers, and the placeholders are separate returns that never need to be formatted.

The next question is where the separator comes from. Switching to a grouped format with the current culture would be the shortest route, but it would change what existing rows show for numbers of four or more digits and tie the result to the device's regional settings instead of the game's language. The constructor already takes the label for the local user as txtMe, so language-dependent text is supplied by the caller. I treat the separator the same way: the caller passes a comma, a point or a space, and the entry uses it.

I add this as a second constructor with a fourth argument, digitGroupSeparator, and let the three-argument one chain to it with null. Existing callers build entries with exactly three arguments, so they keep compiling and get plain digits. An optional parameter on the existing constructor would also work at source level, but it would change that constructor's signature for any assembly already built against it. A separate constructor avoids that at the cost of an empty body.

Null and empty both mean no grouping. Null is what the short constructor passes on, and an empty separator would put nothing between the groups anyway, so treating them alike spares callers a special case when a language has no separator configured. In both cases the stored format is null and the number is printed with its ordinary ToString(), the same call that the two score branches make today.

For the ranking, the present string.Format inserts the integer with its default formatting, which is the same text ToString() gives. Handing it an already formatted string therefore changes nothing when no separator is set. The comparison with maxRankingEntries stays on the integer, so a grouped text never influences whether the "+" appears. A ranking of 42 with a cap of 100 gives "42" before and after, with or without a separator. A ranking of 1500 with a cap of 1000 gives "1500+" today, and "1,500+" once a comma is supplied.

For the grouped case I rely on the standard library's number formatting and do not insert separators by hand. A new NumberFormatInfo starts with culture-independent settings: groups of three, and a leading minus for negative values. Only its group separator needs changing, and the "N0" format then does the rest. A hand-written loop would have to deal with the sign and the length of the first group, and that is precisely the code the library already gets right.

The format object is built once in the constructor and kept in a readonly field. The getters only test whether it is null. I prefer this to storing the raw separator and creating a format on every read, because the window reads these properties when it draws its labels and probably does so very often. It also means a bad separator is refused when the entry is built and not later, in the middle of drawing.

The one separator I refuse is one that contains a digit. With "0" between the groups, 1234 would be shown as "10234", which is a perfectly plausible but wrong number. That is a caller's mistake with a misleading result, so it throws an ArgumentException naming digitGroupSeparator. The check sits where the format is created, at the end of the constructor, so the checks on the existing arguments still come first. Longer separators and unusual characters are fine, because they cannot be mistaken for part of the value.

The helper that produces the text accepts an IFormattable. The ranking is an int, and both scores are probably whole numbers, but the lines here do not need to know whether they are int or long, and IFormattable covers either. The price is a boxing per read, which string.Format already pays for the ranking today. If a score type ever turned out to be fractional, "N0" would round it to a whole number in the grouped case, so the declared types of the two Score properties are worth a quick check.

Placeholders stay outside all this. A fake player without a score still reaches the "???" return directly below the formatted branch, and that return does not go through the helper. A fake player that carries a score, such as the local user's own row after a game, is grouped exactly like a rankable one. If only the rankable branch were changed, the local user's row would be the odd one out in the same column.

Nothing in the game looks different until a caller passes a separator. The screens that build leaderboards use the three-argument form, and turning grouping on for them is a separate decision that needs a separator per language. The description at the top of the class gains a sentence about grouping, so a reader who sees "1,000+" knows where the comma comes from.

A test should pin the compatible side first: with three arguments, a score of 1234567 gives "1234567" and a ranking at the cap keeps its "+". With a comma it should expect "1,234,567" for both a fake and a rankable player, "999" left alone, "1,000" at the first grouped value, and "1,000+" for a ranking of 1000 with a cap of 1000. Further cases are a point as separator, to show the device culture plays no part, an empty separator giving plain digits, a fake player without a score still showing "???", and "0" being rejected with an ArgumentException.

@@ -4,10 +4,13 @@
  * checks the player's kind in the same order, fake first, then invitable, then rankable, so a
  * player that implements several of these interfaces is shown by the first match. The constructor
  * accepts only those three kinds, so the trailing null returns in the getters are not reached for
- * entries it builds.
+ * entries it builds. Rankings and points are plain digits unless the caller passes a digit group
+ * separator; then both are grouped in thousands with it. The "?" and "???" placeholders are never
+ * formatted.
  */
 using QuaneLio.Common.ML.API.SocialFacebook;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace QuaneLio.MahjongBase.Model
@@ -30,6 +33,12 @@
         /// </summary>
         private readonly int maxRankingEntries;
 
+        /// <summary>
+        /// Number format that carries the caller's digit group separator. Null when the caller
+        /// asked for no grouping, in which case rankings and points stay plain digits.
+        /// </summary>
+        private readonly NumberFormatInfo groupedFormat;
+
         public string Rank
         {
             get
@@ -44,7 +53,9 @@
                     int ranking = (this.Player as IRankablePlayer).Ranking;
                     // With maxRankingEntries 100, ranking 42 gives "42" and ranking 100 gives
                     // "100+", so the cap reads as "this many or more".
-                    return string.Format("{0}{1}", ranking, (ranking < this.maxRankingEntries) ? string.Empty : "+");
+                    // The cap is compared with the number itself, so grouping only affects the
+                    // digits: with cap 1000 and separator ",", ranking 1000 gives "1,000+".
+                    return string.Format("{0}{1}", this.FormatNumber(ranking), (ranking < this.maxRankingEntries) ? string.Empty : "+");
                 }
                 return null;
             }
@@ -83,7 +94,7 @@
                     // "???", as an invitable player's do.
                     if (fakePlayer.Score.HasValue)
                     {
-                        return fakePlayer.Score.Value.ToString();
+                        return this.FormatNumber(fakePlayer.Score.Value);
                     }
                     return "???";
                 }
@@ -93,7 +104,7 @@
                 }
                 if (this.Player is IRankablePlayer)
                 {
-                    return (this.Player as IRankablePlayer).Score.ToString();
+                    return this.FormatNumber((this.Player as IRankablePlayer).Score);
                 }
                 return null;
             }
@@ -130,7 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds an entry whose ranking and points are shown as plain digits.
+        /// </summary>
         public LeaderboadEntry(IPlayer player, int maxRankingEntries, string txtMe)
+            : this(player, maxRankingEntries, txtMe, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry whose ranking and points are grouped in thousands.
+        /// </summary>
+        /// <param name="player">The fake, invitable or rankable player to show.</param>
+        /// <param name="maxRankingEntries">Rankings at or above this get a trailing "+".</param>
+        /// <param name="txtMe">Name shown for a fake player who is the local user.</param>
+        /// <param name="digitGroupSeparator">
+        /// Text put between groups of three digits, such as "," or "." or a space. Like txtMe it
+        /// depends on the language of the game, so the caller chooses it. Null or empty leaves
+        /// plain digits. It must not contain a digit.
+        /// </param>
+        public LeaderboadEntry(IPlayer player, int maxRankingEntries, string txtMe, string digitGroupSeparator)
         {
             if (player == null)
             {
@@ -149,6 +179,46 @@
             this.Player = player;
             this.txtMe = txtMe;
             this.maxRankingEntries = maxRankingEntries;
+            this.groupedFormat = CreateGroupedFormat(digitGroupSeparator);
+        }
+
+        /// <summary>
+        /// Returns the number format for the given separator, or null when there is none and
+        /// numbers are not to be grouped.
+        /// </summary>
+        private static NumberFormatInfo CreateGroupedFormat(string digitGroupSeparator)
+        {
+            if (string.IsNullOrEmpty(digitGroupSeparator))
+            {
+                return null;
+            }
+            // A digit between the groups would make the text read as a different number: with
+            // "0" as separator, 1234 would be shown as "10234".
+            foreach (char character in digitGroupSeparator)
+            {
+                if (char.IsDigit(character))
+                {
+                    throw new ArgumentException("The separator must not contain a digit", "digitGroupSeparator");
+                }
+            }
+            // A new NumberFormatInfo is culture-independent and groups by three digits, so only
+            // the separator has to be set and the device's culture plays no part.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberGroupSeparator = digitGroupSeparator;
+            return format;
+        }
+
+        /// <summary>
+        /// Text of a ranking or score: grouped when a separator was given, plain digits otherwise.
+        /// </summary>
+        private string FormatNumber(IFormattable number)
+        {
+            if (this.groupedFormat == null)
+            {
+                return number.ToString();
+            }
+            // "N0" groups the digits and shows no decimals: with ",", 1234567 gives "1,234,567".
+            return number.ToString("N0", this.groupedFormat);
         }
     }
 }
